The appearance preview in the Gantt data grid only looks right when the cell is wide compared with its height. In a narrow column or a tall row the symbols overlap. Narrower still, the bar's width goes negative and the end symbol lands on the wrong side of the start symbol. Auto-sizing the column does not help, because it measures text the column never shows.

The preview should scale down to fit the cell, without overlapping symbols, and leave just the background where there is no room. Auto-sizing should leave room for the preview. Cells that are wide enough must look as they do now.

The layout in Paint starts from the cell height alone. The symbol size, held in offset, is bounds.Height - 4, and the bar gets whatever width is left after ten pixels of margin and two symbol sizes. Nothing compares that remainder with zero or with the symbols that sit on the bar's ends. The user can normally drag both column widths and row heights in a DataGrid, so neither dimension can be relied on to suit the other.

A cell 40 wide and 20 high shows the failure. The offset is 16, so the bar starts 21 pixels into the cell and its width is 40 - 10 - 32, which is -2. Its right end is then at 19, left of its start. Since each symbol is centred on one end of the bar, the start symbol begins at 14 and the end symbol at 12: they lie almost on top of each other and in the wrong order. The bar's own Paint also receives a rectangle of negative width, and I would rather not depend on what it does with one.

Overlap begins before the width turns negative. At 50 by 20 the bar is 8 wide while the symbols are 15 wide, so they cover each other and most of the bar. Height has its own limit: at a cell height of 4 the bar height is 0, which counts as even, so the odd-height adjustment turns it into -1.

The rule I want is that the bar is never shorter than one symbol size. Two symbol sizes are already reserved beside the bar, so the width inside the margins has to hold three of them. The symbol size therefore becomes the smaller of the height minus the vertical margins and a third of the width minus the horizontal margins. The trimmed bar height is never more than that size, so two symbols centred on the ends can touch but cannot overlap.

For the 40 by 20 cell this gives 10 instead of 16. The bar starts at 15, is 10 wide and 9 high after the odd-height trim, and sits 5 pixels below the top of the cell. The start symbol covers 11 up to 20 and the end symbol begins at 21. For a 100 by 20 cell a third of the inner width is 30, so the height still decides: offset 16, a bar 58 wide and 15 high, 2 pixels down, exactly as today. Centring the reduced preview with half of the leftover height yields that same 2 whenever the height is the limit, so one formula serves both cases.

Clamping the bar width to zero would be a smaller change, but it would only stop the negative rectangle; both symbols would still sit on the same spot. Dropping the symbols in narrow cells would hide part of what the preview is for. Stretching the symbols to fit would distort them, because they are meant to be squares of the bar's height. Scaling the whole preview keeps its proportions and leaves the symbol code as it is, since that code derives everything from the bar rectangle.

There is still a point where nothing sensible fits. When the size drops below one pixel, the layout returns Rectangle.Empty and Paint skips the preview, leaving the background it has already filled. I do the calculation before touching the clip region, so the skipped case has nothing to restore. An empty result cannot be confused with a real one, because a real bar always has a width and height of at least one. The widest cell that falls into this case has a width of 12, where 2 divided by 3 is 0; at 13 a one-pixel bar is possible.

Scaling down makes narrow cells readable, but the user also needs a simple way back to a full-size preview. The inherited GetPreferredSize measures the text of the mapped value, and this column paints no text, so the result has nothing to do with the bar. I override it to use the table style's PreferredRowHeight, two symbol sizes and a bar of three more. At a row height of 20 that is 10 + 5 * 16, or 90 pixels, which leaves a bar 48 wide.

That width ignores the value on purpose, because the layout does not depend on the mapped property. Nor does it follow rows that have been dragged taller than the preferred height; those fall back on scaling, so they stay legible. The grid probably still takes the header text into account when auto-sizing, which should keep a long caption readable, but that is worth checking in a running form.

A test should pin the bar rectangle at 100 by 20 to its present values, check that the symbols stay in order and apart at 40 by 20 and 50 by 20, and confirm that a width of 12 or a height of 4 draws only the background. It is also worth asserting that the preferred width, used with the preferred height, leaves the symbols at full size. The margins become named constants because painting and sizing now share them, and the two would otherwise drift apart easily.

@@ -3,6 +3,9 @@
  * start and end symbols centred on the bar's two ends. The column opens no text editor; entering a
  * cell selects that row in the grid instead. The clip region is narrowed to the cell while
  * painting and restored afterwards.
+ *
+ * The preview is scaled down in cells that are too narrow for full-height symbols and left out
+ * where there is no room at all. Auto-sizing the column makes room for a full-size preview.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +18,22 @@
 		/// Row selected by the last Edit call, or -1 before any edit.
 		/// </summary>
 		private int SelectedRow = -1;
+
+		/// <summary>
+		/// Free space in pixels on the left and on the right of the preview.
+		/// </summary>
+		private const int HorizontalMargin = 5;
+
+		/// <summary>
+		/// Least free space in pixels above and below the preview.
+		/// </summary>
+		private const int VerticalMargin = 2;
+
+		/// <summary>
+		/// Length of the bar, in symbol sizes, that auto-sizing the column makes room for.
+		/// </summary>
+		private const int PreferredBarLength = 3;
+
 		public DataGridAppearanceColumn()
 		{
 		}
@@ -34,6 +53,18 @@
 			this.DataGridTableStyle.DataGrid.Select(this.SelectedRow);
 		}
 
+    /// <summary>
+    /// Returns the room a full-size preview needs at the preferred row height. The mapped value is
+    /// never drawn as text, so it has no influence on the size.
+    /// </summary>
+    protected override Size GetPreferredSize(Graphics g, object value)
+    {
+      int height = this.DataGridTableStyle.PreferredRowHeight;
+      int symbolSize = height - (2 * VerticalMargin);
+      int width = (2 * HorizontalMargin) + ((2 + PreferredBarLength) * symbolSize);
+      return new Size(width, height);
+    }
+
     protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
     {
       g.FillRectangle(backBrush, bounds);
@@ -41,20 +72,13 @@
       if ((o != null) && (o is ActivityBarStyle)) 
       {
         ActivityBarStyle style = (ActivityBarStyle)o;
-        if (style != null) 
+        Rectangle barBounds = GetBarBounds(bounds);
+        if ((style != null) && !barBounds.IsEmpty) 
         {
           Region original = g.Clip;
           try 
           {
-            // The bar is inset horizontally by the symbol size on each side, leaving room for the
-            // symbols. For a 100×20 cell, offset is 16 and the bar is 58 wide and 16 high, trimmed
-            // to 15 below.
-            int offset = bounds.Height - 4;
             g.SetClip(bounds);
-            Rectangle barBounds = new Rectangle(bounds.X + 5 + offset, bounds.Y + 2, bounds.Width - 10 - (2 * offset), bounds.Height - 4);
-            // An odd height gives each symbol an exact centre line on the bar.
-            if (barBounds.Height % 2 == 0) 
-              barBounds.Height--;
             style.Bar.Paint(g, null, barBounds);
             // Each symbol is a square with the bar's height, centred on one end of the bar. With a
             // bar height of 15, the start symbol begins 7 pixels left of the bar.
@@ -88,5 +112,30 @@
       }
     }
 
+    /// <summary>
+    /// Calculates the bar's rectangle within a cell, or Rectangle.Empty if the cell has no room for
+    /// a preview.
+    /// </summary>
+    private static Rectangle GetBarBounds(Rectangle bounds)
+    {
+      // The bar is inset horizontally by the symbol size on each side, leaving room for the
+      // symbols. For a 100×20 cell, offset is 16 and the bar is 58 wide and 16 high, trimmed
+      // to 15 below.
+      int offset = bounds.Height - (2 * VerticalMargin);
+      // The bar is at least one symbol size long, so that the symbols on its ends never overlap.
+      // A 40×20 cell reduces offset to 10.
+      int widestOffset = (bounds.Width - (2 * HorizontalMargin)) / 3;
+      if (offset > widestOffset)
+        offset = widestOffset;
+      if (offset < 1)
+        return Rectangle.Empty;
+
+      Rectangle barBounds = new Rectangle(bounds.X + HorizontalMargin + offset, bounds.Y + ((bounds.Height - offset) / 2), bounds.Width - (2 * HorizontalMargin) - (2 * offset), offset);
+      // An odd height gives each symbol an exact centre line on the bar.
+      if (barBounds.Height % 2 == 0)
+        barBounds.Height--;
+      return barBounds;
+    }
+
 	}
 }
